The flow description already says which packages an incoming package leads to, but the only way to find out is to process the package, which runs every action and overwrites the matched exchange and transaction in the context. We want to ask the flow, for a given input package and for direct or non-direct exchange, which output packages its rules describe: their exchange, their transaction and the rule behind each, in rule order. Asking must run no actions and touch no context. Unknown exchanges and transactions should raise the same errors as processing does. Processing itself must not change.

Run is the only member of Flow that turns an input package into a set of rules. It matches the exchange, then the transaction, and walks the rules of the matched TransactionRule. All of that knowledge is declarative, since it comes from the flow description, yet code that only wants to know what a package leads to has to go through the full processing. That is the gap I want to close.

Processing is a poor way to ask a question. Run writes the matched exchange and transaction into the FlowContext on the way, and then hands control to the rules' actions, which probably build documents and read the context. A caller that wants to show or check the expected replies beforehand cannot afford those effects. The question needs only the headers of the input package and the rules, so it can be answered with no context at all.

The matching is also written out twice today. Run compares ExchangeTypeCode with TypeCode and ExchangeType with TypeString, and GetFirstTransactionCodeBy repeats the same lambda. A third copy for the new query would be one too many, because an answer that matches differently from Run is worse than no answer. I therefore move the exchange match into FindExchange and the transaction match into FindTransaction, and let every member that needs them use those.

The two error checks need some care. Run assigns environment.Exchange first and raises only afterwards, so after a failed match the context holds null and not a value from an earlier package. If the finder raised by itself, that assignment would never happen. I keep finding and checking apart: the finders return null when nothing matches, and EnsureExchangeFound and EnsureTransactionFound raise with the same texts and arguments as before. Run then keeps its order of assign, check, assign, check.

The query itself is Plan, which takes the input builder and a bool for direct exchange. I considered passing the FlowContext and reading "Direct" from it as Run does. That would force a caller to have a prepared context just to ask, and it would leave open whether the context is modified. A plain bool makes the dependency obvious, and it also lets a caller compare both modes for the same package.

Two decisions inside the rule loop have to be the same in both places. The first is the skip: Run leaves a rule out when SOSOnly and the direct flag are both true. I put that on PackageRule as AppliesTo, which returns the negation of the same condition, and Run skips when it returns false. The truth table is unchanged: only the combination of a marked rule and a direct exchange is skipped.

The second decision is where the exchange header comes from. For a new package Run tests ExchangeCode against 0 and in that case copies the exchange code and type from the input. KeepsExchange names that test, and both Run and the planned result use it. Methods suit these two better than properties here, because PackageRule is an XML-mapped type and a method leaves no doubt that it is not part of the mapping.

The answer is a list of PlannedPackage. Each one carries the exchange code and type, the transaction code and type, and the rule itself, through which a caller reaches the sender, recipient and document type. Returning PackageBuilder objects would have reused more of Run, but a half-filled builder looks like a finished package and could be sent by mistake. A small read-only description cannot be confused with one.

A forwarded package is a special case. In Run a forwarding rule probably passes the input package on with its own headers, so whatever exchange or transaction the rule names plays no part. PlannedPackage does the same: with Forward set, all four header values come from the input. Without Forward, the transaction always comes from the rule, and the exchange comes from the input only if KeepsExchange is true.

As an example, take an input with exchange code 1 and type "A" and transaction code 2 and type "B". Let the matching transaction have two output rules, neither forwarding nor naming an exchange: the first with transCode 3, the second with transCode 4 and sosOnly. Today the only way to see the outcome is to run both rules' actions. With Plan and direct set to true, the result is one entry, exchange 1 "A" with transaction 3. With direct set to false there are two entries, transactions 3 and 4, in that order.

For an input whose exchange code is 9, with no such exchange in the flow, Run raises with the ErrUnknownExchange text, and it continues to do so through EnsureExchangeFound. Plan raises the same error and does not return an empty list. An empty list has a meaning of its own: the package is known, but no applicable rule produces output. GetFirstTransactionCodeBy still dereferences a missing match as it does now, since its contract is a separate question.

The plan is not a guarantee, and the comment on the method says so. Actions can probably cancel a rule's output or put their own builders in its place, and only running them reveals that. For the same reason rules with Output false are left out, even though their actions might add a package of their own. I prefer an honest description of the rules to an attempt at predicting the actions.

I also considered new attributes in the flow XML, for example to mark rules as worth announcing. The serializer for these types writes and reads each attribute explicitly, so a new one would need a matching change there and would widen a stored format for no real gain. Nothing in the query requires it. The dispatcher's existing calls to Run, GetFirstTransactionCodeBy and the two exchange checks keep their signatures.

Tests should pin down the two-rule example in both modes, a forwarding rule whose own transaction code is ignored, a rule with a non-zero exchange code that reports its own exchange, and a rule with Output false that does not appear. Both unknown cases should raise from Plan as they do from Run. One more test is worthwhile for Run: after an unknown exchange, the context's Exchange is null, which guards the order of assignment and check.

@@ -42,22 +42,15 @@
 
 			// An exchange matches only when both the numeric code and the type string equal the
 			// input's. No match raises an exception.
-			environment.Exchange = Exchanges.FirstOrDefault(ex => inputXml.ExchangeTypeCode == ex.TypeCode && inputXml.ExchangeType == ex.TypeString);
-			if (environment.Exchange == null)
-			{
-				Helper.RaiseException(Text.Context_PackageParse, string.Format(Text.ErrUnknownExchange, inputXml.ExchangeType, inputXml.ExchangeTypeCode), null);
-			}
-
-			environment.TransactionRule = environment.Exchange.Transactions.FirstOrDefault(t => t.TypeCode == inputXml.TransactionCode && t.TypeString == inputXml.TransactionType);
-			if (environment.TransactionRule == null)
-			{
-				Helper.RaiseException(Text.Context_PackageParse, string.Format(Text.ErrUnknownTransaction, inputXml.TransactionType, inputXml.TransactionCode), null);
-			}
+			environment.Exchange = FindExchange(inputXml);
+			EnsureExchangeFound(environment.Exchange, inputXml);
+			environment.TransactionRule = FindTransaction(environment.Exchange, inputXml);
+			EnsureTransactionFound(environment.TransactionRule, inputXml);
 			// When the environment flag "Direct" is true, rules marked sosOnly are skipped.
 			var cancel = environment.GetData<bool>("Direct");
 			foreach (PackageRule rule in environment.TransactionRule.Rules)
 			{
-				if (rule.SOSOnly && cancel)
+				if (!rule.AppliesTo(cancel))
 				{
 					continue;
 				}
@@ -78,7 +71,7 @@
 					else
 					{
 						outBuilder = new PackageBuilder();
-						if (rule.ExchangeCode == 0)
+						if (rule.KeepsExchange())
 						{
 							outBuilder.PackageXml.ExchangeTypeCode = inputXml.ExchangeTypeCode;
 							outBuilder.PackageXml.ExchangeType = inputXml.ExchangeType;
@@ -122,6 +115,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the output packages the rules describe for the input, in rule order, without
+		/// running any action. Actions can still cancel, replace or add packages during Run, so
+		/// the list is a plan and not a guarantee. An unknown exchange or transaction raises the
+		/// same exception as in Run.
+		/// </summary>
+		public IList<PlannedPackage> Plan(PackageBuilder inputBuilder, bool direct)
+		{
+			inputBuilder.NotNull("inputBuilder");
+			PackageXml inputXml = inputBuilder.PackageXml;
+			Exchange exchange = FindExchange(inputXml);
+			EnsureExchangeFound(exchange, inputXml);
+			TransactionRule transaction = FindTransaction(exchange, inputXml);
+			EnsureTransactionFound(transaction, inputXml);
+			return transaction.Rules
+				.Where(rule => rule.Output && rule.AppliesTo(direct))
+				.Select(rule => new PlannedPackage(rule, inputXml))
+				.ToList();
+		}
+
 		public bool IsGroupDistribution(PackageBuilder packageBuilder)
 		{
 			return packageBuilder.PackageXml.ExchangeTypeCode == 5;
@@ -138,7 +151,33 @@
 		public int GetFirstTransactionCodeBy(PackageBuilder packageBuilder)
 		{
 			PackageXml inputXml = packageBuilder.PackageXml;
-			return ( Exchanges.FirstOrDefault(ex => inputXml.ExchangeTypeCode == ex.TypeCode && inputXml.ExchangeType == ex.TypeString) ).FirstTransactionCode;
+			return FindExchange(inputXml).FirstTransactionCode;
+		}
+
+		private Exchange FindExchange(PackageXml inputXml)
+		{
+			return Exchanges.FirstOrDefault(ex => inputXml.ExchangeTypeCode == ex.TypeCode && inputXml.ExchangeType == ex.TypeString);
+		}
+
+		private static TransactionRule FindTransaction(Exchange exchange, PackageXml inputXml)
+		{
+			return exchange.Transactions.FirstOrDefault(t => t.TypeCode == inputXml.TransactionCode && t.TypeString == inputXml.TransactionType);
+		}
+
+		private static void EnsureExchangeFound(Exchange exchange, PackageXml inputXml)
+		{
+			if (exchange == null)
+			{
+				Helper.RaiseException(Text.Context_PackageParse, string.Format(Text.ErrUnknownExchange, inputXml.ExchangeType, inputXml.ExchangeTypeCode), null);
+			}
+		}
+
+		private static void EnsureTransactionFound(TransactionRule transaction, PackageXml inputXml)
+		{
+			if (transaction == null)
+			{
+				Helper.RaiseException(Text.Context_PackageParse, string.Format(Text.ErrUnknownTransaction, inputXml.TransactionType, inputXml.TransactionCode), null);
+			}
 		}
 	}
 
@@ -191,6 +230,49 @@
 		/// </summary>
 		[XmlElement("Action", Type = typeof(ActionProxy))]
 		public List<Action> Actions { get; set; }
+
+		/// <summary>
+		/// A rule marked sosOnly does not apply to a direct exchange.
+		/// </summary>
+		public bool AppliesTo(bool direct)
+		{
+			return !(SOSOnly && direct);
+		}
+
+		/// <summary>
+		/// True when the rule names no exchange, so a new package stays in the input's exchange.
+		/// </summary>
+		public bool KeepsExchange()
+		{
+			return ExchangeCode == 0;
+		}
+	}
+
+	/// <summary>
+	/// Describes one output package a rule asks for. A forwarded package keeps the input's
+	/// exchange and transaction, whatever the rule names.
+	/// </summary>
+	internal sealed class PlannedPackage
+	{
+		public PlannedPackage(PackageRule rule, PackageXml inputXml)
+		{
+			bool inputExchange = rule.Forward || rule.KeepsExchange();
+			Rule = rule;
+			ExchangeTypeCode = inputExchange ? inputXml.ExchangeTypeCode : rule.ExchangeCode;
+			ExchangeType = inputExchange ? inputXml.ExchangeType : rule.ExchangeType;
+			TransactionCode = rule.Forward ? inputXml.TransactionCode : rule.TransactionCode;
+			TransactionType = rule.Forward ? inputXml.TransactionType : rule.TransactionType;
+		}
+
+		public PackageRule Rule { get; private set; }
+
+		public int ExchangeTypeCode { get; private set; }
+
+		public string ExchangeType { get; private set; }
+
+		public int TransactionCode { get; private set; }
+
+		public string TransactionType { get; private set; }
 	}
 
 	internal sealed class TransactionRule
